When a quad fails to load part-way, for example because its normal map is missing, it is left half set up: it has a material but no vertex or index buffers. Rendering it then still queues a draw for geometry that does not exist, so the error surfaces far from its cause. Rendering a quad that never got a material throws.

A failed first load should leave the quad plainly unloaded, including in the map sizes it reports, and a failed reload should leave it with what it had. Rendering an unloaded quad should queue nothing. The load errors themselves must stay as they are.

OnLoad writes its results into the quad's fields as it goes. The first thing it does is assign the material field, then it puts up to five texture maps onto that material, and only later does it fill myVertices, declaration and myIndices. Any of those steps can throw, and nothing takes back what has already been stored. So the state after a failure depends on how far the method got.

Render makes this matter. It never asks whether loading finished; it reads material.Effect straight away and checks whether a technique is available for the current render group. The material is therefore the only thing that stands between a quad and the render queue, and it happens to be the field that is set earliest. A non-null material says that loading began, not that it ended.

Take a definition with a valid material, a valid 512-pixel-wide diffuse map and a normal map name that does not exist, on a first load. Today material is set, the diffuse map goes onto it, and contentManager.Load throws on the normal map. The three buffer fields are still null. If Render is called and the technique is available, it goes on to build a command, and BuildRenderCommand copies quad.Indices, quad.Vertices and quad.Declaration, all null, into it. The new lines throw the same exception from the same call, but material is still null, so Render returns at once and nothing is queued.

The second case is a material name that cannot be resolved. Today the field receives null, the "invalid material" exception is thrown, and a later Render fails with a NullReferenceException on material.Effect. On a reload it is worse, because a material that was working has just been overwritten with null. With the result held in newMaterial, the same exception is thrown, a first load stays unloaded, and a reload keeps the earlier material together with the buffers that were built for it.

I want the fields to be written in one place, after the last step that can reasonably fail, which is the SetData call on the index buffer. Everything before that works on locals. The alternative is to catch the exception and reset the fields, but that would wrap most of the method in a try block, and on a reload it would throw away a good state instead of keeping it. A separate loaded flag is also possible, but it would be one more thing to keep in step with the fields, and Vertices and Indices could still expose a partial set.

Within that final group the material goes last. Render uses it as the sign that the quad is complete, so it should not become non-null ahead of the buffers. I am not claiming more than that about threads: buffer creation is done under Engine.ResourceLock, so loading probably can run beside rendering, but I do not add any new synchronisation. The order simply costs nothing and is the sensible one.

Render then needs a check for a null material. That is a deliberate change in behaviour: a call before loading throws today, a call after a failed first load either throws or can queue a command with missing buffers, and both will do nothing. It does not hide the failure, because OnLoad still throws to whoever started the load, with the same message and at the same step. The summary on Render says that OnLoad has to run first, and the header comment describes when a command is queued, so both need rewording, as does the summary on OnLoad.

One result visible to callers follows from this. The plane component reads DiffuseMapWidth and DiffuseMapHeight from its quad, and those are probably taken from the material field. In the first example the width would be 512 after the failed load today and 0 afterwards, which is the honest answer for a quad that is not loaded. For a load that succeeds, the same values end up in the same fields.

Two smaller points I leave alone. The maps are still assigned to the material object as each one loads, so if the material manager hands out the same object again, a failed reload may already have replaced some of its maps. They come from the same definition, so they are probably the same textures. Also, a vertex buffer created just before a failure is dropped without an explicit Dispose, as a replaced buffer is on a reload today. Disposing replaced buffers would be risky, because a queued command may still refer to them.

A test should load a quad with a bad normal map name and check that the content exception comes through, that Vertices, Indices and Declaration are null, that DiffuseMapWidth is 0 and that Render queues nothing. A second should load successfully, make a reload fail, and check that the three buffer properties return the same objects as before. A third should render a freshly constructed quad without an exception. Both vertex formats deserve a successful load as well, since each assigns its own buffer and declaration.

@@ -2,9 +2,9 @@
  * A unit quad centred at the origin in the XY plane, drawn with a SAS material. The constructor
  * copies the definition. OnLoad loads the material and any named texture maps, then builds vertex
  * and index buffers in one of two layouts. Render does not draw; it queues a render command with
- * the RenderManager on the quad's layer, and only if the material's effect has a technique for the
- * current render group. When that command executes, it calls OnExecuteRenderCommand, which raises
- * OnPrepareMaterial so subscribers can adjust the material.
+ * the RenderManager on the quad's layer, and only if a load has completed and the material's effect
+ * has a technique for the current render group. When that command executes, it calls
+ * OnExecuteRenderCommand, which raises OnPrepareMaterial so subscribers can adjust the material.
  */
 using System;
 using Microsoft.Xna.Framework.Graphics;
@@ -207,39 +207,43 @@
         
         /// <summary>
         /// Order matters: the material is loaded first because the texture maps are assigned onto
-        /// it. The buffers are built afterwards under the engine resource lock. This method either
-        /// returns true or throws.
+        /// it. The buffers are built afterwards under the engine resource lock. The results are
+        /// stored in the fields only once every step has succeeded, so a failed load leaves the
+        /// fields as they were. This method either returns true or throws.
         /// </summary>
         protected override bool OnLoad(GraphicsDevice graphics, Microsoft.Xna.Framework.Content.ContentManager contentManager)
         {
-            material = Engine.Instance.MaterialManager.Load<SASEffect>(materialDefinition.materialName, contentManager);
+            SASMaterial newMaterial = Engine.Instance.MaterialManager.Load<SASEffect>(materialDefinition.materialName, contentManager);
 
             // A material name that the material manager cannot resolve stops loading before any
             // textures or buffers are created.
-            if (material == null) throw new Exception("The mesh references an invalid material");
+            if (newMaterial == null) throw new Exception("The mesh references an invalid material");
 
             // Each map is replaced only when its name is non-empty; otherwise the material keeps
             // whatever map it already had.
             if (materialDefinition.diffuseMapName != null && materialDefinition.diffuseMapName != "")
             {
-                material.DiffuseMap = contentManager.Load<Texture>(materialDefinition.diffuseMapName);
+                newMaterial.DiffuseMap = contentManager.Load<Texture>(materialDefinition.diffuseMapName);
             }
             if (materialDefinition.normalMapName != null && materialDefinition.normalMapName != "")
             {
-                material.NormalMap = contentManager.Load<Texture>(materialDefinition.normalMapName);
+                newMaterial.NormalMap = contentManager.Load<Texture>(materialDefinition.normalMapName);
             }
             if (materialDefinition.specularMapName != null && materialDefinition.specularMapName != "")
             {
-                material.SpecularMap = contentManager.Load<Texture>(materialDefinition.specularMapName);
+                newMaterial.SpecularMap = contentManager.Load<Texture>(materialDefinition.specularMapName);
             }
             if (materialDefinition.environmentMapName != null && materialDefinition.environmentMapName != "")
             {
-                material.EnvironmentMap = contentManager.Load<Texture>(materialDefinition.environmentMapName);
+                newMaterial.EnvironmentMap = contentManager.Load<Texture>(materialDefinition.environmentMapName);
             }
             if (materialDefinition.lightMapName != null && materialDefinition.lightMapName != "")
             {
-                material.LightMap = contentManager.Load<Texture>(materialDefinition.lightMapName);
-            }
+                newMaterial.LightMap = contentManager.Load<Texture>(materialDefinition.lightMapName);
+            }
+
+            VertexBuffer newVertices;
+            VertexDeclaration newDeclaration;
 
             // Buffer and declaration creation is serialised with any other code that takes
             // Engine.ResourceLock.
@@ -260,10 +264,10 @@
                         };
 
                         // WriteOnly suits a buffer that is filled once and never read back.
-                        myVertices = new VertexBuffer(graphics, typeof(QuadVertexPositionTexture), 4, BufferUsage.WriteOnly);
-                        myVertices.SetData<QuadVertexPositionTexture>(pveVertices, 0, 4);
-
-                        declaration = new VertexDeclaration(graphics, QuadVertexPositionTexture.VertexElements);
+                        newVertices = new VertexBuffer(graphics, typeof(QuadVertexPositionTexture), 4, BufferUsage.WriteOnly);
+                        newVertices.SetData<QuadVertexPositionTexture>(pveVertices, 0, 4);
+
+                        newDeclaration = new VertexDeclaration(graphics, QuadVertexPositionTexture.VertexElements);
                         break;
                     case QuadVertexFormat.PositionTextureNormal:
                         // Every vertex has normal +Z, tangent +X (the direction U grows) and
@@ -277,10 +281,10 @@
                             new QuadVertexPositionTextureNormal() { Position = new Vector3(0.5f, -0.5f, 0), UVW = new Vector3(1, 1, 0), Normal = new Vector3(0, 0, 1), Tangent = new Vector3(1, 0, 0), Binormal = new Vector3(0, 1, 0) },
                         };
 
-                        myVertices = new VertexBuffer(graphics, typeof(QuadVertexPositionTextureNormal), 4, BufferUsage.WriteOnly);
-                        myVertices.SetData<QuadVertexPositionTextureNormal>(pvneVertices, 0, 4);
-
-                        declaration = new VertexDeclaration(graphics, QuadVertexPositionTextureNormal.VertexElements);
+                        newVertices = new VertexBuffer(graphics, typeof(QuadVertexPositionTextureNormal), 4, BufferUsage.WriteOnly);
+                        newVertices.SetData<QuadVertexPositionTextureNormal>(pvneVertices, 0, 4);
+
+                        newDeclaration = new VertexDeclaration(graphics, QuadVertexPositionTextureNormal.VertexElements);
                         break;
                     // Reached only if the format holds a value outside the enum, for example an
                     // out-of-range cast.
@@ -293,8 +297,15 @@
                 // the buffer below is typed int to match.
                 int[] ib = new int[] { 0, 1, 2, 1, 3, 2 };
 
-                myIndices = new IndexBuffer(graphics, typeof(int), 6, BufferUsage.WriteOnly);
-                myIndices.SetData<int>(ib, 0, 6);            
+                IndexBuffer newIndices = new IndexBuffer(graphics, typeof(int), 6, BufferUsage.WriteOnly);
+                newIndices.SetData<int>(ib, 0, 6);
+
+                // Nothing is stored until every step above has succeeded. The material goes last
+                // because Render takes it as the sign that the quad is complete.
+                myVertices = newVertices;
+                declaration = newDeclaration;
+                myIndices = newIndices;
+                material = newMaterial;
             }
 
             return true;
@@ -310,11 +321,15 @@
         }
 
         /// <summary>
-        /// The material is read without a null check, so Render needs OnLoad to have run first. The
-        /// world matrix is passed by reference into the render command.
+        /// Queues nothing until a load has completed, because OnLoad stores the material and the
+        /// buffers together as its last step. The world matrix is passed by reference into the
+        /// render command.
         /// </summary>
         public void Render(ref Matrix worldMatrix, GraphicsDevice myDevice)
         {
+            // Without a completed load there are no buffers for a render command to refer to.
+            if (material == null) return;
+
             // Queues nothing when the effect has no technique for the active render group.
             if (material.Effect.IsTechniqueAvailable(SASEffect.currentRenderGroup))
             {
